Every Excel report downloaded for a given view arrives under the same file name, so someone who exports a view each morning ends up with files that cannot be told apart by when they were taken. Let the download request ask for the export date and time in the file name, through an optional `addTimestamp` flag. An optional `utcOffsetMinutes` (minutes ahead of UTC, zero by default) should make that time the user's own. An offset no time zone uses should be answered with 400 when a timestamp is requested. Requests without the flag must keep today's names.

The name of the downloaded workbook depends on one thing only, the view name in the cached model. If it is empty the name is a fixed word plus the extension; otherwise it is a fixed prefix, the view name and ".xlsx". Nothing in it says when the data was taken. A grid export is a snapshot, so two exports of the same view on different days differ in content while carrying an identical name.

The cause sits in the lines that build `fileName`, and the action offers no way to influence them: its only parameter is the cancellation token. The model cannot carry the wish conveniently either, because it comes from the cache rather than from the download request. So the choice belongs on the action itself, as optional parameters that a query string can fill. I put them after the token and give both defaults, so a direct call that passes only a token still compiles and an existing link still binds.

I make it opt-in rather than stamping every file. Somebody may have a script or a linked workbook that expects the present name, and changing it silently would break that for no gain. With `addTimestamp` false, the timestamp stays null, the insertion is skipped and the name reaches the return statement exactly as it does now. The tests already obtain this controller from a test site, so the default case is probably easy to pin there.

The awkward part is which clock to use. Server local time is meaningless to a user elsewhere, and plain UTC is wrong by a day around midnight for many people, which defeats a date meant for recognition. The browser knows its offset, so I let the caller send it in minutes and start from `DateTime.UtcNow`. Minutes rather than hours, because some zones sit at half or quarter hours. The sign is minutes ahead of UTC, which is the opposite of what JavaScript's `getTimezoneOffset` returns, so the comment on the parameters has to state the direction plainly.

Take a view called "Open", exported at 22:30 UTC on 14 March 2024. Today the name ends in "Open.xlsx", whatever the query string says. With `addTimestamp=true` and no offset it will end in "Open 2024-03-14 2230.xlsx". With `utcOffsetMinutes=120` as well, the local time is half past midnight on the next day, and the name ends in "Open 2024-03-15 0030.xlsx". With the offset alone and no flag, it is still "Open.xlsx".

The format is year first, so files sort by age in a folder, and the time has no colon, since a colon is not allowed in Windows file names and would come out as an underscore from the replacement in the return statement. I format with the invariant culture: a request running under a culture with another calendar would otherwise write a different year. Minute precision seems enough. Two exports within the same minute still share a name, and the browser normally deals with that by numbering them.

The stamp has to land before the extension. I insert it at the last dot of the finished name instead of rebuilding the name in a second place. Both branches end in ".xlsx", so the last dot is always the extension's, even when the view name contains dots itself: "v1.2" gives "v1.2 2024-03-14 2230.xlsx". It also covers the case without a view name, where the stamp simply follows the fixed word. `Path.GetFileNameWithoutExtension` would be the obvious alternative, but the view name has not been cleaned at that point, and a slash in it would make that call drop everything before the slash.

An offset needs bounds. Real zones run from twelve hours behind UTC to fourteen ahead, that is from -720 to 840, both included. Beyond that the caller has made a mistake, perhaps sending seconds or milliseconds, and a very large negative number would even push the date below what `DateTime` can represent and surface as an unhandled range exception. I answer with the same `CustomHttpException` and bad-request status the controller uses for unusable input. Text that is no number at all is left to model binding, which probably falls back to zero; that still has to be checked.

I compute the stamp at the very top of the action, before the cache is read. The action loads every row, and it would be wasteful to do that only to reject the offset afterwards. It also means the stamp marks when the export was requested, not when a long load finished. The offset is looked at only when the flag is set, so a stray value without it changes nothing.

Tests should pin the unchanged name without the flag, the date rolling over with a positive offset and rolling back with a negative one, acceptance of -720 and 840, and rejection of -721 and 841. The helper takes the current UTC time as an argument, so its result depends only on its inputs. At the action level, a test can match the shape of the name with a pattern and leave the exact minute alone. The summary comment at the top should mention the optional export time too.

@@ -5,9 +5,11 @@
  * result. Otherwise the action hands the model to the grid and writes the grid's JSON back.
  * GetGrid links the request-abort token into the grid's cancellation token. DownloadExcelReport
  * takes its model from the cache rather than the request, loads every row and returns an xlsx
- * file.
+ * file. On request the name of that file carries the time of the export, in the time zone of the
+ * caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -29,6 +31,14 @@
 {
     public class GridController : Infrastructure.Controller
     {
+        // Year first, so that reports sort by age; no colon, as file names cannot contain one
+        // on Windows.
+        private const string ReportTimestampFormat = "yyyy-MM-dd HHmm";
+
+        // Time zones range from UTC-12:00 to UTC+14:00.
+        private const int MinUtcOffsetMinutes = -12 * 60;
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+
         public GridController() : base("", Models.AppIds.SD)
         {
         }
@@ -124,8 +134,20 @@
             return Content(resp?.GetJson(), "application/json");
         }
 
-        public async Task<ActionResult> DownloadExcelReport(CancellationToken cancellationToken)
-        {
+        // addTimestamp puts the date and time of the export into the file name.
+        // utcOffsetMinutes is the caller's offset in minutes ahead of UTC (120 for UTC+02:00, the
+        // opposite sign of JavaScript's getTimezoneOffset). It is ignored without addTimestamp.
+        public async Task<ActionResult> DownloadExcelReport(
+            CancellationToken cancellationToken,
+            bool addTimestamp = false,
+            int utcOffsetMinutes = 0)
+        {
+            // Built first, so that a bad offset is rejected before any rows are loaded and the
+            // time is that of the request, not of the end of a long load.
+            string timestamp = null;
+            if (addTimestamp)
+                timestamp = FormatReportTimestamp(DateTime.UtcNow, utcOffsetMinutes);
+
             // The model is read from the cache under the AnalyzeInExcel key. The method ignores
             // whether the read succeeded; when nothing is cached, model is null and GetGrid throws
             // a bad-request exception.
@@ -150,8 +172,26 @@
             // For example, viewName "Open" gives "MIMEREX - Open.xlsx". Invalid file-name
             // characters are then replaced with '_'.
             var fileName = string.IsNullOrEmpty(model.viewName) ? "MIMEREX.xlsx" : "MIMEREX - " + model.viewName + ".xlsx";
+            // The timestamp goes in front of the extension. The last dot is always the one of
+            // ".xlsx", even when the view name contains dots.
+            if (timestamp != null)
+                fileName = fileName.Insert(fileName.LastIndexOf('.'), " " + timestamp);
             // The content type is the Open XML spreadsheet type that matches the .xlsx name.
             return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName.ReplaceInvalidFileNameChars('_'));
+        }
+
+        private static string FormatReportTimestamp(DateTime utcNow, int utcOffsetMinutes)
+        {
+            // An offset that no time zone uses gives 400.
+            if (utcOffsetMinutes < MinUtcOffsetMinutes || utcOffsetMinutes > MaxUtcOffsetMinutes)
+            {
+                throw new CustomHttpException(
+                    HttpStatusCode.BadRequest,
+                    $"utcOffsetMinutes must be between {MinUtcOffsetMinutes} and {MaxUtcOffsetMinutes}");
+            }
+
+            // The invariant culture keeps the Gregorian calendar whatever the user's culture is.
+            return utcNow.AddMinutes(utcOffsetMinutes).ToString(ReportTimestampFormat, CultureInfo.InvariantCulture);
         }
 
         private WebGrid GetGrid(CallbackModel model, CancellationToken cancellationToken = default)
